When the SMTP server refuses the recipient of one queued mail, the whole queue stalls. The exception leaves the send loop, so that mail and every mail queued after it stay unsent. The next tick hits the same refusal first, and this repeats every ten seconds for as long as the process runs. Mail for valid recipients never goes out, and the log fills with the same error.

A refused recipient should hold back only its own mail. The mails after it should still be sent in the same run. A mail whose recipient keeps being refused should be retried a few times, then dropped with a log entry.

The scheduler sends everything `getListUnsent()` returns, one mail at a time, inside a lock. A `FormatException` for a malformed address is caught, logged and falls through to `MarkSent`, so such a mail is dropped and the loop continues. Any other exception leaves the `foreach`, is caught by the timer handler and logged there, and the comment says this leaves "this mail and the ones after it unsent, to be tried on the next tick". For a server that is down, that is correct: sending the rest would fail the same way.

A refused recipient is different. `client.Send` throws `SmtpFailedRecipientException` when the server rejects the address of that one message. The failure belongs to the mail, not to the connection. Today it is treated like a server outage. The loop stops, the next tick rebuilds the same list, and the same mail is tried first again. One bad mailbox blocks the queue for good.

Take an example queue of mail 7, whose recipient gets refused, followed by mail 8 for a good address. Today every tick throws on 7. The timer handler logs "sending queued mail: …", 8 is never attempted, and this repeats indefinitely. With the change, the first run logs a warning for 7 with "attempt 1 of 5", skips it without marking it, then sends 8 and marks it sent. Runs two to four only retry 7, with attempts 2 to 4. On the fifth refusal `attempts` is 5, which is not below `MaxRecipientAttempts`. The mail is logged as dropped, its counter is removed, and it falls through to `MarkSent` like a malformed address.

I can't simply drop a refused mail on the first refusal, the way `FormatException` is handled. A server may refuse a mailbox only for a moment (busy, over quota), and one tick should not lose the mail. Retrying forever is the current problem. A bounded count of refusals per mail covers both cases. Ideally the count would be stored with the queued row, but that needs a schema and repository change. The only repository calls available here are `getListUnsent` and `MarkSent`. So I keep the count in a static dictionary, held only while the process runs. If the site restarts, the count starts again, which at worst means a few extra retries.

The dictionary is keyed by `mail.MailMessageDataID.ToString()`. The log lines already turn the id into a string, so this works whatever type the id has. I need no assumption about its type. All access to the dictionary happens inside the existing `lock`, so overlapping ticks cannot corrupt it. The entry is removed just before `MarkSent`, so sent mail, dropped malformed mail and dropped refused mail all stop being tracked. A mail that is marked sent some other way would leave a stale entry behind. That costs a few bytes and does no harm.

The catch for `SmtpFailedRecipientException` also catches `SmtpFailedRecipientsException`, which derives from it. A plain `SmtpException` or a socket failure still leaves the loop as before, so a broken server still stops the run and is logged by the timer handler. The comment above `MarkSent` and the comment in the timer handler both need rewording. A refused recipient now neither stops the run nor reaches the handler. The new `continue` skips `MarkSent` for a mail that is still being retried, and that is the only path that leaves a mail queued while the loop goes on. `Dictionary` needs `System.Collections.Generic` imported. The warning uses `log.Warn`, which `ILog` already provides.

Callers keep the same signatures. The web application starts the timer as before. The account tests call `SendQueuedMail` directly. Their delivery most likely goes to a pickup directory, which never refuses a recipient, so their results do not change. The counter is static, though, so any new test that counts refusals must account for state left over from earlier calls in the same process.

A test should check three things against a server that refuses one address. First, the mails after the refused one are sent in the same run. Second, the refused mail stays unsent for four runs. Third, it is marked sent on the fifth run. A second test should confirm that a general `SmtpException` still stops the run and leaves the later mails unsent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.Configuration;
@@ -15,6 +16,11 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(SendMailProviderService));
         private static Timer timer;
+        // Refused sends per queued mail, by MailMessageDataID. Kept only while the process
+        // runs and touched only under the lock in SendQueuedMail.
+        private static readonly Dictionary<string, int> refusedAttempts = new Dictionary<string, int>();
+        // A mail whose recipient the server refuses this many times is dropped.
+        private const int MaxRecipientAttempts = 5;
 
         public static void StartServiceSendEmail()
         {
@@ -23,7 +29,8 @@
             timer = new Timer(10000);
             timer.Elapsed += (sender, e) =>
             {
-                // Any failure is logged here, and the timer runs again on the next tick.
+                // Any failure that stops a run is logged here, and the timer runs again on the
+                // next tick. A refused recipient does not stop a run; it is counted per mail.
                 try
                 {
                     SendQueuedMail();
@@ -63,8 +70,26 @@
                         // A malformed address can never be sent and would hold back the whole queue: that mail is dropped.
                         log.Error("dropping mail " + mail.MailMessageDataID + ": " + ex.Message);
                     }
-                    // Reached after a send or a dropped malformed address. Any other exception
-                    // leaves this mail and the ones after it unsent, to be tried on the next tick.
+                    catch (SmtpFailedRecipientException ex)
+                    {
+                        // The server refused this mail's recipient. The mails after it are still
+                        // sent; this one stays queued until it has been refused MaxRecipientAttempts times.
+                        string key = mail.MailMessageDataID.ToString();
+                        int attempts;
+                        refusedAttempts.TryGetValue(key, out attempts);
+                        attempts++;
+                        if (attempts < MaxRecipientAttempts)
+                        {
+                            refusedAttempts[key] = attempts;
+                            log.Warn("recipient refused for mail " + mail.MailMessageDataID + " (attempt " + attempts + " of " + MaxRecipientAttempts + "): " + ex.Message);
+                            continue;
+                        }
+                        log.Error("dropping mail " + mail.MailMessageDataID + " after " + attempts + " refused attempts: " + ex.Message);
+                    }
+                    // Reached after a send, a dropped malformed address or a dropped refused
+                    // recipient. Any other exception leaves this mail and the ones after it
+                    // unsent, to be tried on the next tick.
+                    refusedAttempts.Remove(mail.MailMessageDataID.ToString());
                     repository.MarkSent(mail.MailMessageDataID);
                 }
             }
